Each window fixes its left/right layout once, when it is constructed. If the user changes the setting that decides the alignment, the windows already open stay mirrored the old way until they are closed and reopened. That includes the main window, which is usually never reopened. Text alignment, horizontal alignment and flow direction all stay stale.

We want a way to switch an open window to a new alignment in place. We also want one call that does this for every open window of the application, so a settings change takes effect immediately across the UI.

Today the alignment is settled entirely inside InitVM, which the constructor calls. It creates a fresh EnvironmentVM and asks it for GetUIAlignment(). It maps Right to a Right UIAlignmentVM and anything else to a Left one. It then assigns the data context and the window's FlowDirection, and calls InitEnvironmentSource. That method builds a new ResourceDictionary holding three values under the keys "UIAlignment_FlowDirection", "UIAlignment_TextAlignment" and "UIAlignment_HorizontalAlignment", and merges it into the window's resources. After that nothing ever writes those values again. CheckDynamicResource only rebuilds pieces that are null and reattaches the dictionary if it was detached. It never changes what is in it.

So a window opened while GetUIAlignment() returns Right keeps the Right values in its dictionary, its DataContext and its FlowDirection for its whole life. Take a MainWindow created under Right and then switch the setting to Left. Under the present lines, "UIAlignment_FlowDirection" still holds UIAlignmentVM(Right).FlowDirection, which is probably RightToLeft, and this.FlowDirection is unchanged. Only newly constructed windows pick up Left. With the new lines, calling ApplyUIAlignment(UIAlignment.Left) on that window replaces EnvironmentVM.UIAlignment with a Left UIAlignmentVM. It sets this.FlowDirection from it and overwrites the three entries in the existing WindowResourceDict with the Left values. Anything bound with DynamicResource to those keys then re-evaluates in place.

I could try to reuse the existing pieces as they are, for example by calling InitVM again. But InitEnvironmentSource creates a new dictionary on every call and adds it to the merged list. The old one stays behind, so repeated switches would stack dictionaries, and the per-window WindowResourceDict reference would silently move. InitVM also re-reads GetUIAlignment() rather than taking the value the caller wants, so it cannot be driven from outside.

Instead I update the one dictionary the window already owns, writing the values by key. WPF raises change notifications to the owners of a merged dictionary when an entry is set through the indexer, and that is what makes the existing DynamicResource references refresh.

To keep both paths writing the same keys the same way, I pull the three key strings into private constants and move the writes into a small FillAlignmentResources helper that assigns through the indexer. For the fresh dictionary built in InitEnvironmentSource, indexer assignment behaves exactly like Add, because there are no existing keys to collide with. The construction path therefore produces the same three entries it does today, and the documented behaviour of InitEnvironmentSource, a new dictionary added on each call, stays as it is.

The Right-or-Left choice in InitVM is also the rule a runtime switch needs. Any value other than Right falls back to Left. I move it into a CreateAlignmentVM helper so InitVM and the new method normalise alignment identically. InitVM then simply passes GetUIAlignment() through that helper, with no change in outcome for any input.

For the data context, I cannot be sure EnvironmentVM raises a property change when UIAlignment is replaced. Bindings that read UIAlignment through the DataContext might therefore not notice the new object. To be safe, ApplyUIAlignment sets DataContext to null and then back to EnvironmentVM, which forces every binding on the window to re-read. It is a cheap, well-known way to force a rebind and does not depend on the view model's notification behaviour.

On edge cases: if EnvironmentVM is null when ApplyUIAlignment runs, I call InitVM first, mirroring what CheckDynamicResource does. InitVM already builds the dictionary, so the later branch just overwrites its values with the requested alignment. If WindowResourceDict is null but the view model exists, InitEnvironmentSource builds it from the freshly assigned alignment. If the dictionary exists but has been detached from MergedDictionaries, I fill it and reattach it with the same Contains check CheckDynamicResource uses, so nothing is duplicated.

The application-wide entry point is a static ApplyUIAlignmentToOpenWindows. It walks Application.Current.Windows, filters with OfType to the WindowBase subclasses, and applies the alignment to each. That finally puts the System.Linq import to use. Plain Window instances that are not WindowBase are skipped, since they have no EnvironmentVM. It returns early when Application.Current is null, for example outside a running application. It touches the window collection and UI properties, so it has to be called on the UI thread, as a settings page handler normally would be. Applying the alignment neither opens nor closes windows, so enumerating the live collection while looping is safe.

Existing callers see no difference. Construction, InitEnvironmentSource, InitVM and CheckDynamicResource keep their signatures and results, and MainWindow's CheckDynamicResource call behaves as before.

A test should construct a window under Right, call ApplyUIAlignment(UIAlignment.Left), and check three things. The three dictionary keys should hold the Left UIAlignmentVM values, FlowDirection should match, and MergedDictionaries should still contain exactly the same WindowResourceDict instance. A second test should check that repeated switches do not grow MergedDictionaries and that passing Left twice is stable.

@@ -27,6 +27,10 @@
 
         public ResourceDictionary WindowResourceDict { get; set; }
 
+        private const string FlowDirectionKey = "UIAlignment_FlowDirection";
+        private const string TextAlignmentKey = "UIAlignment_TextAlignment";
+        private const string HorizontalAlignmentKey = "UIAlignment_HorizontalAlignment";
+
         public WindowBase()
         {
             InitVM();
@@ -40,10 +44,19 @@
         {
             WindowResourceDict = new ResourceDictionary();
 
-            WindowResourceDict.Add("UIAlignment_FlowDirection", EnvironmentVM.UIAlignment.FlowDirection);
-            WindowResourceDict.Add("UIAlignment_TextAlignment", EnvironmentVM.UIAlignment.TextAlignment);
-            WindowResourceDict.Add("UIAlignment_HorizontalAlignment", EnvironmentVM.UIAlignment.HorizontalAlignment);
+            FillAlignmentResources(WindowResourceDict);
             this.Resources.MergedDictionaries.Add(WindowResourceDict);
+        }
+
+        /// <summary>
+        /// Writes the current EnvironmentVM.UIAlignment values into the dictionary, overwriting
+        /// existing keys so DynamicResource references refresh.
+        /// </summary>
+        private void FillAlignmentResources(ResourceDictionary dict)
+        {
+            dict[FlowDirectionKey] = EnvironmentVM.UIAlignment.FlowDirection;
+            dict[TextAlignmentKey] = EnvironmentVM.UIAlignment.TextAlignment;
+            dict[HorizontalAlignmentKey] = EnvironmentVM.UIAlignment.HorizontalAlignment;
         }
 
         protected void InitVM()
@@ -51,21 +64,73 @@
 
             EnvironmentVM = new EnvironmentVM();
 
-            UIAlignment alignment = EnvironmentVM.GetUIAlignment();
-            if (alignment == UIAlignment.Right)
-            {
-                EnvironmentVM.UIAlignment = new UIAlignmentVM(UIAlignment.Right);
-            }
-            else
-            {
-                EnvironmentVM.UIAlignment = new UIAlignmentVM(UIAlignment.Left);
-            }
+            EnvironmentVM.UIAlignment = CreateAlignmentVM(EnvironmentVM.GetUIAlignment());
 
             this.DataContext = EnvironmentVM;
             this.FlowDirection = EnvironmentVM.UIAlignment.FlowDirection;
 
             // Runs last because the dictionary takes its values from the alignment chosen above.
             InitEnvironmentSource();
+        }
+
+        /// <summary>
+        /// Anything other than Right falls back to Left.
+        /// </summary>
+        private static UIAlignmentVM CreateAlignmentVM(UIAlignment alignment)
+        {
+            if (alignment == UIAlignment.Right)
+            {
+                return new UIAlignmentVM(UIAlignment.Right);
+            }
+            return new UIAlignmentVM(UIAlignment.Left);
+        }
+
+        /// <summary>
+        /// Switches this open window to the given alignment: replaces EnvironmentVM.UIAlignment,
+        /// updates FlowDirection and overwrites the values in WindowResourceDict in place.
+        /// </summary>
+        public void ApplyUIAlignment(UIAlignment alignment)
+        {
+            if (this.EnvironmentVM == null)
+            {
+                InitVM();
+            }
+
+            EnvironmentVM.UIAlignment = CreateAlignmentVM(alignment);
+
+            // Reassign so bindings against the data context re-read UIAlignment.
+            this.DataContext = null;
+            this.DataContext = EnvironmentVM;
+            this.FlowDirection = EnvironmentVM.UIAlignment.FlowDirection;
+
+            if (this.WindowResourceDict == null)
+            {
+                InitEnvironmentSource();
+            }
+            else
+            {
+                FillAlignmentResources(this.WindowResourceDict);
+                if (!this.Resources.MergedDictionaries.Contains(this.WindowResourceDict))
+                {
+                    this.Resources.MergedDictionaries.Add(this.WindowResourceDict);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the alignment to every open WindowBase; call on the UI thread.
+        /// </summary>
+        public static void ApplyUIAlignmentToOpenWindows(UIAlignment alignment)
+        {
+            if (Application.Current == null)
+            {
+                return;
+            }
+
+            foreach (WindowBase window in Application.Current.Windows.OfType<WindowBase>())
+            {
+                window.ApplyUIAlignment(alignment);
+            }
         }
 
         /// <summary>
